The code that fits the viewport image onto the printed page repeats its centring and drawing in both aspect-ratio branches, each written for one axis only. State the placement rule once, so it can be changed safely later. The printed position and size must stay the same.

The page handler compares the image's aspect ratio with that of rect and then does three things in each branch: it works out the scaled side, it works out the centring offset, and it calls DrawImage. Only the first of these really depends on the comparison. The other two are the same rule written once for the horizontal axis and once for the vertical, so anyone who wants to change the placement, say to align the image to the top-left corner, has to edit two long argument lists that look alike but are not identical.

I let the branches decide only the size. It starts as rect.Size, and each branch overwrites the one side that must shrink, after which a single DrawImage call centres on both axes. That is safe because the side that still equals rect has no slack: its offset is zero, which gives exactly the rect.Left or rect.Top that is passed today. SizeF is a value type, so changing the copy leaves rect alone, which matters because text is positioned from rect after the image. The new local joins fSize in the declarations at the top, as the two fonts already share one.

The obvious alternative is to drop the comparison and take the smaller of the two scale factors. It is shorter, but it divides before it multiplies, so the floating-point results could differ slightly from today's. Keeping the present comparison and both scaling expressions avoids that question.

With an 800x600 image and a 600x400 rect, the present lines draw at about 533.3 by 400, offset 33.3 from the left and flush with the top; the new lines give the same, the top offset being (400 - 400) / 2. A 1000x500 image takes the other branch and comes out 600 by 300, 50 below the top, both before and after. A check should pin those two cases and the equal-ratio one, such as 900x600, where the image fills rect with no offset on either axis.

@@ -47,7 +47,7 @@
                     System.Drawing.Brush brush;
                     string stepInfo;
                     System.Drawing.PointF pt;
-                    System.Drawing.SizeF fSize;
+                    System.Drawing.SizeF fSize, imageSize;
 
                     //image
                     renderImage = VM.DentureViewerVM.ActiveViewportLayout.RenderToBitmap(1.0, false);
@@ -55,18 +55,22 @@
                     // Fits the image inside rect without distortion. With an 800x600 image and a
                     // 600x400 rect, 1.33 <= 1.5, so the image fills the height, its width is
                     // 400*800/600 = 533.3, and it is centred with a 33.3 left offset.
+                    imageSize = rect.Size;
                     if ((float)renderImage.Width / renderImage.Height <= rect.Width / rect.Height)
                     {
-                        float imageWidth = rect.Height * renderImage.Width / renderImage.Height;
-                        g.DrawImage(renderImage, rect.Left + (rect.Width - imageWidth) / 2, rect.Top, imageWidth, rect.Height);
+                        imageSize.Width = rect.Height * renderImage.Width / renderImage.Height;
                     }
                     else
                     {
-                        // A relatively wider image fills the width instead, and its height is
-                        // centred vertically.
-                        float imageHeight = rect.Width * renderImage.Height / renderImage.Width;
-                        g.DrawImage(renderImage, rect.Left, rect.Top + (rect.Height - imageHeight) / 2, rect.Width, imageHeight);
+                        // A relatively wider image fills the width instead.
+                        imageSize.Height = rect.Width * renderImage.Height / renderImage.Width;
                     }
+
+                    // Centred on both axes; the side that fills rect gets a zero offset.
+                    g.DrawImage(renderImage,
+                        rect.Left + (rect.Width - imageSize.Width) / 2,
+                        rect.Top + (rect.Height - imageSize.Height) / 2,
+                        imageSize.Width, imageSize.Height);
 
                     fontPlanName = new System.Drawing.Font("Segoe UI", 12);
                     fontLabel = new System.Drawing.Font("Segoe UI", 8);
